The ReadTail test claims to cover a growing or truncated log but only partly checks it. It never completes the half-written line. After truncation it only counts lines, and the byte-limit check hides which part failed. Each of these cases should pin down the exact lines returned.

The test writes 500 lines and then an unterminated WARN line. It reads the tail and checks the first and last entries. It never checks the count of that second read, and it never finishes the WARN line. A tail reader that caches the partial last line, or treats a line without a newline as final, would still pass. That is the exact situation of a log that is still being written. After `stream.SetLength(0)` and rewriting lines 1 to 3, the only check is that three lines come back. A reader that mixed lines from before the truncation into the result, or reused a stale buffer, could still return three entries.

I'm sharpening the existing test rather than adding a new one, because the open `FileStream` with `FileShare.ReadWrite | FileShare.Delete` is already set up to imitate the live writer. First I assert that the read with the partial line still yields 100 entries. Then I write " and finished\n". The next read must still start at line 402 and end with the whole line "2026-10-06T18:00:00.000000Z  WARN still being written and finished". Those are lines 402 to 500, which is 99 lines, plus the completed line. The trailing newline must not add an empty entry. The earlier read of `Lines(1, 500)` already shows that a final "\n" ends at line 500.

After the truncation I keep the result in `tail` and check that it holds exactly 3 entries, that entry 0 ends with " line 1 grüße" and entry 2 with " line 3 grüße". Old lines such as " line 402 grüße" must not appear anywhere.

For the byte limit, each line is 49 bytes, because "ü" and "ß" take two bytes each. A 60-byte window therefore holds the whole last line plus 11 bytes of line 2, and that partial line must be dropped. The combined `Assert.True` only reports "false". I'm splitting it into `Assert.Single` and `Assert.EndsWith` so a failure shows whether the count or the content is wrong. No check becomes weaker.

@@ -35,15 +35,28 @@
                 write("2026-10-06T18:00:00.000000Z  WARN still being written");
                 tail = HostLog.ReadTail(log, 100);
                 Assert.EndsWith(" line 402 grüße", tail[0]);
+                Assert.Equal(100, tail.Length);
                 Assert.Equal("2026-10-06T18:00:00.000000Z  WARN still being written", tail[99]);
+
+                // The unfinished line is read again in full once the writer completes it.
+                write(" and finished\n");
+                tail = HostLog.ReadTail(log, 100);
+                Assert.Equal(100, tail.Length);
+                Assert.EndsWith(" line 402 grüße", tail[0]);
+                Assert.Equal("2026-10-06T18:00:00.000000Z  WARN still being written and finished", tail[99]);
 
                 stream.SetLength(0);
                 write(Lines(1, 3));
-                Assert.Equal(3, HostLog.ReadTail(log, 100).Length);
+                // Nothing from before the truncation survives.
+                tail = HostLog.ReadTail(log, 100);
+                Assert.Equal(3, tail.Length);
+                Assert.EndsWith(" line 1 grüße", tail[0]);
+                Assert.EndsWith(" line 3 grüße", tail[2]);
             }
             // The byte limit cuts the oldest, partial line away.
             var bounded = HostLog.ReadTail(log, 100, 60);
-            Assert.True(bounded.Length == 1 && bounded[0].EndsWith(" line 3 grüße"));
+            Assert.Single(bounded);
+            Assert.EndsWith(" line 3 grüße", bounded[0]);
             File.WriteAllText(log, "");
             Assert.Empty(HostLog.ReadTail(log, 100));
             Assert.Throws<FileNotFoundException>(() => HostLog.ReadTail(Path.Combine(folder, "none.log"), 100));
